When removing the current product fails during an upgrade, the failure always reads "Failed to install new version.", whichever component was being removed and whatever went wrong, and the original error is discarded. Whoever handles a half-removed installation cannot tell from it where the removal stopped. The message should keep that opening sentence, then name the component being removed and whether it is an add-on or the core, list the components already removed, and give the underlying error's type and text. The exception type, blocked state, console step and status, removal order and recovery handling must stay the same.

The removal sequence has one try block around everything: each add-on gets an uninstaller, which is monitored and run, and then the core component goes through the same steps. After that the recovery task is cleared and the timer is stopped. One catch covers all of this and throws a RecoveryNeededWhenFailedToUninstallException with a fixed text.

The cause of the vagueness is in that catch. It is written as `catch (System.Exception)` with no variable, so the original error is gone as soon as the block is entered. The loop variable is also out of scope by then, so even the id of the component at fault is unreachable. The throw has nothing specific to say because nothing specific has been kept.

This matters because the sequence is destructive and happens in steps. When the third uninstaller fails, the first two have already run, and the recovery manager still holds the monitored tasks. Someone diagnosing the machine wants to know which step stopped, what is already gone and why it stopped. The properties on the exception do not help: CollectDataBlockedByState is FailedToRemoveAddOns even when the core component is the one that failed, and the status text is fixed as well.

I want to leave those properties alone. The step constant and the status string look like values that a console reads, so a new wording or a separate state for the core could upset something outside this class. The message is the right place for free text, and keeping "Failed to install new version." as its first sentence means anything that looks for that phrase at the start still finds it. Code that compares the whole message for equality would notice the difference; that is unlikely, but worth a search before this goes in.

The obvious alternative is to pass the original error on as an inner exception. That depends on the exception class having a constructor for it, and the only form used here takes a single string, so I would have to check that first. It also would not solve the main problem, since an inner exception tells me what went wrong but not which component was in progress or which ones were finished. Putting the type name and message of the cause into the text works with the constructor already in use. The stack trace of the cause is still lost, and I accept that limit.

Another option is a try block around each component, each throwing its own text. That would duplicate the property initialiser for the add-on and core cases, and would need a third copy for failures in ClearTask or in stopping the timer. A single catch with a small record of progress keeps one failure path, which is what the class summary promises to callers.

So I keep a private RemovalProgress helper, created per run as a local next to the recovery manager. Begin notes the id and kind of the component, Complete moves that id to the removed list and clears the current one, and DescribeFailure builds the sentences. A local is better than fields on the task, because a second Run on the same instance then starts from nothing and cannot report ids from an earlier attempt.

Where Begin sits is a deliberate choice. It comes before GetUninstaller, so a failure to choose or build the uninstaller is attributed to the component it was meant for, just like a failure in Monitor or RunForUpgrade. Complete comes straight after RunForUpgrade, so "already removed" means exactly that the uninstaller returned without an exception. I say so in the helper's summary, because this class has no independent check that the files are really gone.

Take add-ons with ids INSL and DFO, in that order, where the DFO uninstaller throws an InvalidOperationException with the text "Access denied". Today the caller gets "Failed to install new version." and nothing more. With the progress kept, the message is "Failed to install new version. Stopped while removing add-on component DFO. Already removed: INSL. Cause: InvalidOperationException: Access denied". If INSL itself fails first, the list reads "none" and the component named is INSL.

The second case is a failure outside any component. Suppose both add-ons and a core component with the id CORE are removed, and then ClearTask throws. Blaming the core here would be wrong, since its uninstaller has finished. Because Complete clears the current id, the text says "No component was being removed. Already removed: INSL, DFO, CORE." followed by the cause. The same wording covers an error raised while the add-on collection is being enumerated, either before the first component or between two of them.

Begin reads StringId, which is a new read ahead of GetUninstaller, so I checked what a missing component does. Begin runs inside the try, so a null component still ends in the same exception type, with the null reference named as the cause and no component named as in progress. The core component is now read into a local once and passed to both calls, so the name in the message and the uninstaller always refer to the same object.

The callers should need nothing. The task is created with no arguments by the pending, rollback and upgrade installers, and two subclasses replace only the choice of uninstaller with the same signature, so they gain the fuller message without being touched. The helper is private and adds nothing to what they must implement. The class summary does need an update, since it describes what callers see on failure and should now mention the message. I also join the ids through an array, which works on older framework versions too.

Tests should use a subclass that overrides GetUninstaller to return fakes or to throw. They should pin the full message for a failing second add-on, for a failing first add-on with "none", for a failing core with its kind stated, and for a throwing ClearTask where no component is named. Each of them should also assert that the blocked state, step and status are unchanged. One more test should confirm that a clean run still returns 0 and clears the recovery task once, after the last uninstaller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUADARIO.EikonDM.Data.Component;
 using QUADARIO.EikonDM.EikonDMException;
 using QUADARIO.EikonDM.Factory;
@@ -14,7 +15,8 @@
     /// then the core component. Each uninstaller is registered with the recovery manager before it
     /// runs, and the recovery task is cleared only after all of them succeed. Any exception in that
     /// sequence is replaced by a RecoveryNeededWhenFailedToUninstallException, so callers see one
-    /// failure type whichever component failed. GetUninstaller picks the uninstaller class from the
+    /// failure type whichever component failed. Its message names the component being removed, the
+    /// components already removed and the cause. GetUninstaller picks the uninstaller class from the
     /// component's id prefix and from whether the current and the new installs use MSI.
     /// </summary>
     internal class UninstallPreviousPackageForUpgradeTask : PackageInstallerTask
@@ -37,24 +39,36 @@
 
                 var recoveryManager = ObjectProvider.GetInstance<IRecoveryManager>();
 
+                // Local to this run, so a repeated run never reports components of an earlier one.
+                var progress = new RemovalProgress();
+
                 try
                 {
                     // Add-ons are removed before the core component, and in the order
                     // AddOnComponents yields them.
                     foreach (var component in product.AddOnComponents)
                     {
+                        // Begins before GetUninstaller, so a failure to pick the uninstaller is
+                        // reported against this component too.
+                        progress.Begin(component, "add-on component");
+
                         var uninstabller = GetUninstaller(component, isCurrentUseMsi);
                         // Monitoring starts before RunForUpgrade, so a failure partway through
                         // leaves this uninstaller known to the recovery manager.
                         recoveryManager.Monitor(uninstabller);
 
                         uninstabller.RunForUpgrade();
+                        progress.Complete();
                     }
 
-                    var coreUninstaller = GetUninstaller(product.CoreComponent, isCurrentUseMsi);
+                    var coreComponent = product.CoreComponent;
+                    progress.Begin(coreComponent, "core component");
+
+                    var coreUninstaller = GetUninstaller(coreComponent, isCurrentUseMsi);
                     recoveryManager.Monitor(coreUninstaller);
 
                     coreUninstaller.RunForUpgrade();
+                    progress.Complete();
 
                     // Reached only after all uninstallers succeed. On an exception the monitored
                     // tasks stay registered.
@@ -62,9 +76,11 @@
 
                     collectOpsConsoleDataInstallInfo.StopCollectTimeForProcess("EKNDELDIR");
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
-                    throw new RecoveryNeededWhenFailedToUninstallException("Failed to install new version.")
+                    var message = "Failed to install new version. " + progress.DescribeFailure(exception);
+
+                    throw new RecoveryNeededWhenFailedToUninstallException(message)
                           {
                               CollectDataBlockedByState = UpgradeBlockedByState.FailedToRemoveAddOns,
                               OpsConsoleStep = OpsConsoleProcessStepConstant.EKNUPGSWST,
@@ -73,6 +89,51 @@
                 }
 
                 return 0; 
+            }
+        }
+
+        /// <summary>
+        /// Records how far one run got, so that a failure can name the component it stopped at.
+        /// A component counts as removed once its uninstaller has returned without an exception.
+        /// </summary>
+        private class RemovalProgress
+        {
+            private readonly List<string> removedIds = new List<string>();
+            private string currentId;
+            private string currentKind;
+
+            /// <summary>
+            /// Marks the component as the one being removed. The kind is the wording put in front
+            /// of its id in the failure text.
+            /// </summary>
+            internal void Begin(InstallComponent component, string kind)
+            {
+                currentId = component.StringId;
+                currentKind = kind;
+            }
+
+            /// <summary>
+            /// Moves the current component to the removed ones. Until the next Begin, a failure is
+            /// not reported against any component.
+            /// </summary>
+            internal void Complete()
+            {
+                removedIds.Add(currentId);
+                currentId = null;
+            }
+
+            internal string DescribeFailure(System.Exception cause)
+            {
+                var place = currentId == null
+                    ? "No component was being removed."
+                    : string.Format("Stopped while removing {0} {1}.", currentKind, currentId);
+
+                var removed = removedIds.Count == 0
+                    ? "none"
+                    : string.Join(", ", removedIds.ToArray());
+
+                return string.Format("{0} Already removed: {1}. Cause: {2}: {3}",
+                                     place, removed, cause.GetType().Name, cause.Message);
             }
         }
 
